MemberInfo stores the ids of the groups a member belongs to, but it offers no way to ask about them. Its role has ready-made checks, while for groups a caller only gets the raw list and has to search it by hand. We want a member to answer three questions directly: is it in a given group, is it in at least one of several groups, and does it have a group in common with another member. A member without any group information should simply answer no. The existing list, constructors and JSON must stay as they are.

GroupIds is the only thing this struct exposes about groups. It is an IReadOnlyList of Guid, filled in the constructor from groupIds.AsReadOnly(), and nothing else is offered beside it. The header says the type carries role checks and a display string, so the role already has its questions answered here while the groups do not. Anyone who wants to know whether a member belongs to a group has to write the search, and IReadOnlyList has no Contains of its own, so that means a loop or LINQ at each place that asks.

There is also a trap in doing this by hand. MemberInfo is a struct, so default(MemberInfo) exists without any constructor having run, and its GroupIds is null rather than empty. An element of a freshly allocated array is in the same state. Code that searches GroupIds directly works for every constructed member and then throws on such a value. Putting the question on the struct lets me settle that once: no list means no groups, so the answer is false.

I want three methods that build on one another. IsInGroup takes one id and does the null check and the lookup. IsInAnyGroup takes a sequence of ids and stops at the first one for which IsInGroup says yes. SharesGroupWith takes another member and passes that member's ids to IsInAnyGroup, after checking that the other side has a list at all. Both sides can be a default value, so both need the guard, but each guard sits in only one place. A loop suits IsInAnyGroup because a lambda inside a struct cannot use this, and the loop reads plainly anyway.

The lookup itself is Contains from System.Linq, which needs a new using. It sits next to Newtonsoft.Json.Linq, and I expect no clash, since the two namespaces offer different extension names for what this type needs. The read-only wrapper that AsReadOnly returns implements ICollection of Guid, so the LINQ call hands over to the collection's own search. I considered keeping a HashSet beside the list for faster lookups, but the wrapper follows later changes to the list it was given, and a separate set would drift away from it. Groups per member are probably few, so a linear search is good enough.

To make it concrete, take a member built with groups A and B. At present the caller has only the list of two ids and must walk it. With the new methods IsInGroup(B) gives true, IsInGroup(C) gives false, and IsInAnyGroup over C and A gives true. If a second member holds B and C, SharesGroupWith gives true whichever of the two is asked. For default(MemberInfo), calling GroupIds.Contains(A) through LINQ today throws ArgumentNullException, because the source is null, while IsInGroup(A) returns false.

Some edges follow from this shape. An empty sequence gives false from IsInAnyGroup, since no id in it matches. A member with at least one group shares a group with itself, and one without groups does not, which is the literal reading of the question. Guid.Empty gets no special treatment and matches only if it is really in the list. A null sequence passed to IsInAnyGroup is a caller's mistake and still fails with an exception.

One limit has to be stated clearly. The header already says that GroupIds is not part of the JSON and that a member read back has an empty list. Such a member will therefore answer false to every group question, even if the member that was written out had groups. I leave the format alone, because stored data may depend on it, but a false answer is quieter than an empty list, so the header and the IsInGroup comment should both say so. GroupIds also gets a comment about being null on a default value.

Tests should pin down a hit and a miss for IsInGroup, a match on a later id in IsInAnyGroup along with the empty sequence, and SharesGroupWith asked from both sides. The default value belongs in there too, both as the member being asked and as the argument. A last case should serialize a member with a group, read it back and expect false, so that the documented limit stays deliberate.

@@ -1,11 +1,13 @@
 /*
- * Holds one member's identity, role and group memberships as an immutable struct, with role checks
- * and a display string built from the stored values. A private Json.NET converter, attached
- * through the attribute, writes and reads the six scalar properties. GroupIds is not part of the
- * JSON, so a member read back through the converter always has an empty group list.
+ * Holds one member's identity, role and group memberships as an immutable struct, with role checks,
+ * group checks and a display string built from the stored values. A private Json.NET converter,
+ * attached through the attribute, writes and reads the six scalar properties. GroupIds is not part
+ * of the JSON, so a member read back through the converter always has an empty group list, and the
+ * group checks answer false for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -20,6 +22,10 @@
         public string Email { get; }
         public Enums.MemberRole Role { get; }
         public bool IsPending { get; }
+        /// <summary>
+        /// Null for default(MemberInfo), which runs no constructor. The group checks treat that as
+        /// belonging to no group.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<System.Guid> GroupIds { get; }
 
         /// <summary>
@@ -69,6 +75,39 @@
             // AsReadOnly wraps the caller's list rather than copying it, so later changes to that
             // list show through GroupIds.
             GroupIds = groupIds.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when groupId is one of GroupIds. A member read back from JSON carries no group ids,
+        /// so the answer for it is always false.
+        /// </summary>
+        public bool IsInGroup(System.Guid groupId)
+        {
+            return GroupIds != null && GroupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// True when the member is in at least one of the given groups, so an empty sequence gives
+        /// false.
+        /// </summary>
+        public bool IsInAnyGroup(IEnumerable<System.Guid> groupIds)
+        {
+            foreach (System.Guid groupId in groupIds)
+            {
+                if (IsInGroup(groupId))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when both members have at least one group in common.
+        /// </summary>
+        public bool SharesGroupWith(MemberInfo other)
+        {
+            return other.GroupIds != null && IsInAnyGroup(other.GroupIds);
         }
 
         private class MemberInfoConverter : JsonConverter
